Video previews play once and then stop on their last frame; a short clip shown while hovering goes black or frozen after a few seconds. The only way to see it again is to toggle pause, which restarts it. The player control should be able to repeat playback on its own. It should also be able to repeat only part of a clip, between a start and an end time in milliseconds. Because a range belongs to one media, it should be dropped when a new file is opened. The repeat setting itself should stay as set.

The control wraps a libvlc media player and drives everything that must happen repeatedly from one 250 ms timer. On each tick it re-imposes the stored mute flag and volume and then raises Tick, which the preview panel uses to refresh its time readout. Playback itself is fire-and-forget. Open calls play once, and when libvlc reaches the end the state becomes 6 (Ended) and nothing else happens. The one place that reacts to Ended is TogglePause. For state 6 or 5 it stops the player and plays it again, which restarts the media from zero.

So there is no way to keep a preview going. A hover preview that ends after a few seconds simply sits on its last frame until the user clicks. The click in the preview panel toggles mute, not pause, so the preview cannot be restarted from the panel at all. The control already owns the periodic tick, the state codes and the restart sequence, so repetition belongs here and not in every caller.

I want two things that serve the same purpose. The first is a Loop switch: when it is on and the player reaches Ended, the control restarts it. The second is an optional range in milliseconds, set through a method taking a start and an end, so that only part of the media repeats. The range is only consulted while Loop is true. A negative end means the range runs to the natural end of the media. This keeps whole-file looping as the simple case: Loop on with no range set.

The check lives in the existing timer rather than in a libvlc event callback. The file never registers callbacks. Those would arrive on a libvlc thread, and calling stop from inside them is the classic way to deadlock libvlc. The timer already runs on the UI thread while a player is loaded and already returns early when the handle is zero. A 250 ms granularity is coarse, but for a preview loop it only means the end of a range overshoots by up to a quarter of a second. I add a private method called from the tick, after the volume enforcement and before Tick, so the HUD sees the time after any jump.

Restarting from Ended reuses exactly what TogglePause does: stop, then play. The catch is that seeking immediately after play is unreliable, because the media is not playing yet and its length is still unknown. Seek in this file refuses to act while Length is 0 or less for the same reason. So a restart that should begin at a range start records a pending position instead. The next tick that finds the player in state 3 with a known length applies it with set_time and clears it. That tick returns right after the seek so the end check does not act on a stale time in the same pass.

The end of the range is checked only while playing. If Time is at or past the range end, the player is sent back to the range start. For example, with a range of 2000 to 5000 ms and a tick reading 5100 ms, the new code seeks to 2000. Today the same media simply keeps playing to its end and stops in Ended. With Loop on and no range, a 10-second clip that reaches Ended is stopped and played again from 0 on that tick, where today it stays Ended until TogglePause. If the range end lies beyond the media length, the natural Ended path takes over. The player restarts and the pending seek lands on the range start.

Both jumps go through one helper that clamps the target the way Seek does, to 0 through length minus 500 ms. A range start beyond a short clip then cannot send libvlc past the end and trigger an instant Ended and restart cycle. When the length is not known the target is only kept non-negative.

A range narrower than the timer period would be jumped over on almost every tick. I widen any range to at least 1000 ms: a call with 2000 and 2300 is stored as 2000 through 3000. The start is clamped at 0, matching how Volume silently clamps instead of throwing. Playback that sits before the range start is left alone. It plays on until it passes the range end, and then it joins the loop. A clearing method resets the range to 0 and -1, and read-only getters expose the stored bounds so a HUD could show them.

Open has to drop the range, because times from the previous media mean nothing for the next one. It resets start and end before creating the new player. The Loop flag itself stays, since it is a viewing preference rather than a property of the media. That differs from mute, which Open takes as a parameter, but the caller never needs to pass loop per file. Close clears the pending seek. Open calls Close first, so a new media never inherits a seek meant for the old one.

TogglePause also restarts a stopped or ended player. With Loop on and a range start above 0, that restart should begin at the range start, not at 0, so it records the same pending seek. Its comment changes to say so. Without Loop or without a range nothing differs from today. The pause and resume branch is untouched.

The header comment says what the timer does, so it has to mention looping now, together with the new switch and range method. The existing sentence about Mute and Volume taking effect on the next tick stays true. The new field comments follow the file's habit of short French inline remarks, and Loop, LoopEnd and SetLoopRange get English doc comments like Volume has.

Nothing that callers use today changes. Open, Close, Mute, Time, Length and the Tick event keep their signatures and results. The field the tests reach by reflection keeps its name. With Loop at its default of false and no pending seek, the new tick code reads State once and returns, so existing behaviour is identical.

A test should pin down the pure parts without libvlc. After setting a range of 2000 and 2300, LoopStart should be 2000 and LoopEnd 3000. A negative start should give 0, and a negative end should give -1. After Open on any path, or after the clearing method, the range should read 0 and -1 while Loop keeps its value. With a real player, a loop range test can set Loop, pick a range and check over a few ticks that Time stays within the range plus one tick.

@@ -1,9 +1,10 @@
 /*
  * Hosts a libvlc player inside a WinForms control by giving it this control's window handle. Open
  * creates and starts a player from the shared Vlc instance, and Close stops and releases it. A 250
- * ms timer runs while a player is loaded, applies the stored mute and volume, and raises Tick.
- * Mute and Volume only store values, so they take effect on the next tick. Hit tests can be passed
- * through to the parent through PassThrough.
+ * ms timer runs while a player is loaded, applies the stored mute and volume, handles looping and
+ * raises Tick. Mute and Volume only store values, so they take effect on the next tick. When Loop
+ * is on, an ended player restarts by itself, and an optional range set with SetLoopRange repeats
+ * only that part of the media. Hit tests can be passed through to the parent through PassThrough.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
         readonly Timer _timer = new Timer { Interval = 250 };
         bool _mute;
         int _volume = 100;
+        bool _loop;
+        long _loopStart;        // ms
+        long _loopEnd = -1;     // ms, -1 : jusqu'à la fin du média
+        long _pendingSeek = -1; // ms à appliquer dès que la lecture a démarré, -1 : aucun
+
+        // Shorter ranges would be jumped back over on almost every tick of the 250 ms timer.
+        const long MinLoopSpanMs = 1000;
 
         public event Action Tick; // rafraîchit le HUD
 
@@ -36,6 +44,7 @@
                 if (m >= 0 && (m != 0) != _mute) Vlc.libvlc_audio_set_mute(_mp, _mute ? 1 : 0);
                 int v = Vlc.libvlc_audio_get_volume(_mp);
                 if (v >= 0 && v != _volume) Vlc.libvlc_audio_set_volume(_mp, _volume);
+                ApplyLoop();
                 if (Tick != null) Tick();
             };
         }
@@ -67,6 +76,10 @@
             // Any previous player is released first, so only one player is ever held.
             Close();
             _mute = mute;
+            // The times of a loop range belong to the previous media, so the range is dropped.
+            // Loop itself stays as set.
+            _loopStart = 0;
+            _loopEnd = -1;
             _mp = Vlc.NewPlayer(path);
             if (_mp == IntPtr.Zero) return false;
             // Keyboard and mouse input are turned off in libvlc, so the control's window keeps
@@ -82,6 +95,7 @@
         public void Close()
         {
             _timer.Stop();
+            _pendingSeek = -1;
             if (_mp == IntPtr.Zero) return;
             IntPtr old = _mp;
             // The field is cleared before stop and release, so getters and the timer stop using
@@ -101,9 +115,16 @@
         {
             if (_mp == IntPtr.Zero) return;
             int s = State;
-            // An ended or stopped player is restarted from the start. Otherwise the player pauses
-            // if it is playing and resumes in any other state.
-            if (s == 6 /*Ended*/ || s == 5 /*Stopped*/) { Vlc.libvlc_media_player_stop(_mp); Vlc.libvlc_media_player_play(_mp); return; }
+            // An ended or stopped player is restarted from the start, or from the range start when
+            // Loop is on and a range is set. Otherwise the player pauses if it is playing and
+            // resumes in any other state.
+            if (s == 6 /*Ended*/ || s == 5 /*Stopped*/)
+            {
+                Vlc.libvlc_media_player_stop(_mp);
+                Vlc.libvlc_media_player_play(_mp);
+                if (_loop && _loopStart > 0) _pendingSeek = _loopStart;
+                return;
+            }
             Vlc.libvlc_media_player_set_pause(_mp, s == 3 ? 1 : 0);
         }
 
@@ -130,6 +151,61 @@
         public int Volume { get { return _volume; } set { _volume = Math.Max(0, Math.Min(150, value)); } }
 
         /// <summary>
+        /// When true, playback that reaches the end of the media, or the end of the loop range,
+        /// starts again. Kept across Open.
+        /// </summary>
+        public bool Loop { get { return _loop; } set { _loop = value; } }
+        public long LoopStart { get { return _loopStart; } }
+        /// <summary>-1 when the range runs to the end of the media.</summary>
+        public long LoopEnd { get { return _loopEnd; } }
+
+        /// <summary>
+        /// Limits looping to startMs through endMs. A negative endMs runs to the end of the media.
+        /// The start is clamped at 0 and the range is widened to at least 1000 ms. Example:
+        /// (2000, 2300) is stored as 2000 through 3000. The range only matters while Loop is true,
+        /// playback before the start is left alone, and Open clears the range.
+        /// </summary>
+        public void SetLoopRange(long startMs, long endMs)
+        {
+            _loopStart = Math.Max(0, startMs);
+            _loopEnd = endMs < 0 ? -1 : Math.Max(endMs, _loopStart + MinLoopSpanMs);
+        }
+
+        public void ClearLoopRange() { _loopStart = 0; _loopEnd = -1; }
+
+        // Called by the timer, so _mp is set.
+        void ApplyLoop()
+        {
+            int s = State;
+            // A seek asked for before the media was playing is applied once it plays and its
+            // length is known.
+            if (_pendingSeek >= 0 && s == 3 && Length > 0)
+            {
+                SetTimeClamped(_pendingSeek);
+                _pendingSeek = -1;
+                return;
+            }
+            if (!_loop) return;
+            if (s == 6 /*Ended*/)
+            {
+                // As in TogglePause, an ended player is stopped and started again, then sent to
+                // the range start once it plays.
+                Vlc.libvlc_media_player_stop(_mp);
+                Vlc.libvlc_media_player_play(_mp);
+                if (_loopStart > 0) _pendingSeek = _loopStart;
+                return;
+            }
+            if (s == 3 && _loopEnd >= 0 && Time >= _loopEnd) SetTimeClamped(_loopStart);
+        }
+
+        // Same bounds as Seek: 0 through length minus 500 ms when the length is known.
+        void SetTimeClamped(long ms)
+        {
+            long len = Length;
+            Vlc.libvlc_media_player_set_time(_mp, len > 0 ? Math.Max(0, Math.Min(len - 500, ms)) : Math.Max(0, ms));
+        }
+
+        /// <summary>
         /// The player draws into this window, so it is released when the handle goes away.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e) { Close(); base.OnHandleDestroyed(e); }
